Today the only check available is whether .NET Framework 4.5 or newer is installed. Callers that need a later release, such as 4.7.2 or 4.8, have no way to ask for it. They should be able to require a minimum v4 Release value, with the same registry lookup and failure handling.

IsDotNet45orNewVersion opens the v4 Full key through the 32-bit view and reads Release. A positive value goes to CheckFor45DotVersion, which returns true for anything at or above 378389. A null key, a zero Release or an exception all end in false, and the exception is logged. So the only question this class can answer is "4.5 or later". The thresholds for 4.6 up to 4.8 are already listed, but they all collapse into the same true. A caller that needs 4.7.2 would have to read the registry again itself.

I want a public IsDotNetReleaseAtLeast(int minimumRelease) that does the same lookup and also requires Release to be at least minimumRelease. IsDotNet45orNewVersion then becomes a call to it with 0. I considered copying the try block into a second method, but that would duplicate the registry path, the view choice and the logging. I also considered replacing CheckFor45DotVersion with a bare comparison, but keeping it means the new method still never reports success below 4.5. That matches the class's 4.5-or-newer contract.

Edge cases:
- A minimumRelease of 0, a negative value, or anything below 378389 behaves exactly like today's check, because CheckFor45DotVersion still has to pass.
- A missing key, a missing or zero Release, and any exception still give false.
- The log message stays ":Get45or451FromRegistry" for both entry points.

Examples:
- With Release 461308, today IsDotNet45orNewVersion returns true and still does. IsDotNetReleaseAtLeast(461808) returns false, because 461308 is below 461808.
- With Release 528040, both calls return true.
- With Release 0, both return false, because the Release > 0 guard is kept.

Tests should pin down:
- The boundary, where minimumRelease equal to Release gives true.
- That IsDotNet45orNewVersion is unchanged for values around 378389.

The summary above IsDotNet45orNewVersion stays true, since it still reads the same key with the same failure results. The new method gets its own summary that states the added minimum and the 4.5 floor.

@@ -24,6 +24,17 @@
         /// </summary>
         public static Boolean IsDotNet45orNewVersion()//this function is used to check .net framework v 4.5 or not installed
         {
+            return IsDotNetReleaseAtLeast(0);
+        }
+
+        /// <summary>
+        /// Like IsDotNet45orNewVersion, but the v4 Release value must also be at or above minimumRelease,
+        /// e.g. 461808 for 4.7.2 or 528040 for 4.8. Release must still pass the 4.5 check (378389), so a
+        /// smaller minimum behaves like IsDotNet45orNewVersion. A missing key, a zero Release value or any
+        /// exception gives false.
+        /// </summary>
+        public static Boolean IsDotNetReleaseAtLeast(int minimumRelease)
+        {
             int Release = 0;
 
             try
@@ -35,7 +46,7 @@
                         // A missing Release value converts to 0 and so gives false.
                         Release = Convert.ToInt32(ndpKey.GetValue("Release"));
                         if (Release > 0)
-                            return CheckFor45DotVersion(Release);
+                            return Release >= minimumRelease && CheckFor45DotVersion(Release);
                     }
                 }
             }
